When someone types something unusable as a label quantity, such as "1o", a negative number or a figure too large to be a count, that quantity is silently skipped while the other articles print. The user discovers the missing labels only after the run.

Printing should not start while a quantity the user can see and correct is unusable. The user should be told which article and column is wrong and be taken to that cell. Empty quantities still mean no labels, and decimals are still cut to a whole number. Values in a hidden fraction column must never block printing.

The root of the problem is in CantidadEtiquetas. It trims the cell text, tries double.TryParse, and returns 0 when that fails. An empty cell and a mistyped one therefore give the same answer, although they mean different things: the first says that no labels are wanted, the second that the user wanted some and slipped. Imprimir only asks whether the result is greater than zero, so the slip disappears without a word.

Negative numbers take a slightly different path to the same silence. The text "-1.5" parses, the cast truncates it to -1, and the positive test skips it. A figure beyond the range of int is worse founded: the cast from double has no defined result in an unchecked context, and in practice it usually comes out negative on the desktop framework. So a quantity of "3000000000" most likely prints nothing, but the code does not actually guarantee that.

Take a user who types "1o" in CantUnid for one article and "4" for the next. Under the present lines the first row yields 0 and is passed over, and the second prints 4 labels. Under the new lines the first row is found before anything is sent to the printer, a message quotes "1o" together with the description and the column caption, that cell becomes active, and no label comes out. Once the text is corrected to "10", the run produces 10 labels for the first article and 4 for the second.

I want the check to cover the whole grid before the first print call rather than sit inside the printing loop. Stopping halfway would leave part of the labels on paper, and pressing print again after the correction would duplicate them. Placing the check at the top of Imprimir also means both sticker options get it, with no need to repeat it in each branch. A consequence is that an unusable quantity is reported even when neither sticker option is checked, which seems harmless, since nothing would print in that case anyway.

To separate empty from unusable I need a reader that reports success apart from the number. LeerCantidad returns true with zero for an empty cell, true with the truncated count for a usable one, and false otherwise. CantidadEtiquetas keeps its signature and becomes a thin wrapper over it, so the printing calls stay as they are and the check and the print cannot disagree about what a text means. A special return value such as -1 would be shorter, but it would mix an error signal with a number that the callers compare and pass on.

The range test deserves some care. double.TryParse can accept the culture's NaN symbol, and every comparison with NaN is false, so asking whether the value is below zero or above the maximum would let it through to the cast. I state the accepted range instead and negate it, which rejects NaN and infinity along with negatives and oversized numbers. int.MaxValue is the only upper bound I impose. A tighter ceiling might be sensible for a label run, but nothing in the code suggests a figure, and picking one would be inventing policy.

Decimals are the doubtful case. "2.9", read with a culture that uses the point as decimal separator, gives 2 today, and I keep that. The quantity cells may well be filled from stored quantities when the grid loads, and articles sold by weight could carry decimals there, so refusing them could block a run the user did nothing wrong in. The truncation is already documented on the method, and changing it would be a separate decision. Parsing also stays with the current culture, so a value that is read correctly today is still read the same way.

The fraction quantity needs its own rule. The comment beside it says it is read from the row even while its column is hidden. If I checked it unconditionally, a bad value in a hidden column would stop printing and point the user at a cell that cannot be reached. I therefore check CantEqui only when _EsFaccion is true, the setting that decides whether fraction columns appear. With it false, an unusable hidden value counts as zero and is skipped, while a positive one still prints.

For the message I use MessageBox from System.Windows.Forms, in Spanish like the captions. It takes the column name from the grid header, so the user reads the same words that are on screen instead of CantUnid or CantEqui. I report the first problem and stop, because a list of every bad cell would be harder to act on than being placed in the one that needs correcting. Setting ActiveCell and entering edit mode lets the user retype straight away.

One point remains to be checked in the running form. If the bound quantity columns are numeric, the grid itself probably rejects letters when the user leaves the cell, and the new check then mostly matters for negative and oversized values. If they are text columns, it covers everything. Either way the code reads the cell's Text, so it does not depend on the answer.

Opening the form is not affected. The invoice list builds it with the purchase or sale id of the selected row, and neither that constructor nor its argument is involved here. Several comments do need to follow the behaviour, though: the file summary, the one on Imprimir, the two beside the print calls, the one on CantidadEtiquetas with its "-1.5" example, and the one where the quantity column is set up.

A test should pin down the reader first: "" gives zero and is accepted, "4" gives 4, "2.9" gives 2 under a point-decimal culture, while "1o", "-1.5", "NaN" and "3000000000" are refused. Then it should cover the order of events: with a good row ahead of a bad one, no print call happens at all. Finally, a bad CantEqui should stop the run when fractions are enabled and be ignored when they are not.

@@ -3,7 +3,8 @@
  * labels each article needs per unit and per fraction, and sends them to the SATO label printer
  * through SATOPrint when the inherited Imprimir runs. InicializarPantalla sets up the base form's
  * buttons and then loads the grid, whose editable quantity cells are what Imprimir reads back row
- * by row. The "Stickers" radio buttons pick one of two printing routines, and the price radio
+ * by row, once it has checked that every one the user can see holds a usable count. The
+ * "Stickers" radio buttons pick one of two printing routines, and the price radio
  * buttons decide whether prices go on the label and which price columns show. Whether fraction
  * columns appear depends on a setting read once, when the form is built.
  */
@@ -84,24 +85,31 @@
         /// Each grid row can produce up to two print calls: one for the unit quantity with
         /// PrecioUnid and one for the fraction quantity with PrecioEqui. For example, a row with
         /// CantUnid "4" and CantEqui "" makes one call for 4 labels. If neither sticker option is
-        /// checked, nothing prints.
+        /// checked, nothing prints. Nothing prints either while a visible quantity is unusable: the
+        /// user is told which one it is and can correct it before any label comes out.
         /// </summary>
         protected override void Imprimir()
         {
+            // The whole grid is checked first, so a bad row never leaves a half-printed run.
+            if (!CantidadesValidas())
+                return;
+
             if (rbtn2.Checked)
             {
                 //Impresora SATO
                 foreach (UltraGridRow r in dgDatos.Rows)
                 {
-                    // An empty or unreadable quantity counts as zero, and a fractional one is
-                    // truncated to a whole number. Only positive counts print.
+                    // Unusable unit quantities were refused above. An empty one counts as zero,
+                    // and a fractional one is truncated to a whole number. Only positive counts
+                    // print.
                     if (CantidadEtiquetas(r, "CantUnid") > 0)
                         SATOPrint.ImprimirEtiquetaArticulo2(r.Cells["IdArticulo"].Text.Trim(),
                             r.Cells["Codigo"].Text.Trim(), r.Cells["Descripcion"].Text.Trim(), r.Cells["PrecioUnid"].Text.Trim(),
                             rbtConPrecio.Checked, CantidadEtiquetas(r, "CantUnid"), false, r.Cells["CodigoMoneda"].Text, "");
 
                     // The fraction quantity is read from the row even while its column is hidden,
-                    // so any value the table holds there is printed as well.
+                    // so any value the table holds there is printed as well. While hidden it is not
+                    // checked beforehand, and an unusable value just counts as zero.
                     if (CantidadEtiquetas(r, "CantEqui") > 0)
                     {
                         SATOPrint.ImprimirEtiquetaArticulo2(r.Cells["IdArticulo"].Text.Trim(),
@@ -133,16 +141,75 @@
         #endregion
 
         /// <summary>
-        /// Parses with the current culture and truncates toward zero, so "2.9" gives 2 and "-1.5"
-        /// gives -1, which the callers' positive check then skips. Each row that prints calls this
-        /// twice per quantity, once for the test and once for the count.
+        /// Checks every quantity the user can edit and stops at the first unusable one. The
+        /// fraction quantity is left out while its column is hidden, because the user could not
+        /// correct it.
+        /// </summary>
+        private bool CantidadesValidas()
+        {
+            foreach (UltraGridRow r in dgDatos.Rows)
+            {
+                if (!CantidadValida(r, "CantUnid"))
+                    return false;
+
+                if (_EsFaccion && !CantidadValida(r, "CantEqui"))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an unusable quantity to the user and leaves its cell ready to be corrected.
+        /// </summary>
+        private bool CantidadValida(UltraGridRow r, string columna)
+        {
+            int cantidad;
+            if (LeerCantidad(r, columna, out cantidad))
+                return true;
+
+            UltraGridCell celda = r.Cells[columna];
+            MessageBox.Show("El valor \"" + celda.Text.Trim() + "\" de la columna " + celda.Column.Header.Caption +
+                " no es una cantidad válida para el artículo " + r.Cells["Descripcion"].Text.Trim() + ".",
+                "Imprimir Etiquetas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            dgDatos.ActiveCell = celda;
+            dgDatos.PerformAction(UltraGridAction.EnterEditMode);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses with the current culture and truncates toward zero, so "2.9" gives 2. An empty
+        /// cell is a valid zero; unreadable text, negatives and numbers that do not fit in an int
+        /// return false and leave the count at zero.
+        /// </summary>
+        private bool LeerCantidad(UltraGridRow r, string columna, out int cantidad)
+        {
+            cantidad = 0;
+            string texto = r.Cells[columna].Text.Trim();
+            if (texto.Length == 0)
+                return true;
+
+            double valor;
+            if (!double.TryParse(texto, out valor))
+                return false;
+
+            // Negating the accepted range also refuses NaN, which fails every comparison.
+            if (!(valor >= 0 && valor <= int.MaxValue))
+                return false;
+
+            cantidad = (int)valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of labels to print for a quantity, zero when it is empty or unusable. Each row
+        /// that prints calls this twice per quantity, once for the test and once for the count.
         /// </summary>
         private int CantidadEtiquetas(UltraGridRow r, string columna)
         {
-            double cantidad;
-            if (!double.TryParse(r.Cells[columna].Text.Trim(), out cantidad))
-                return 0;
-            return (int)cantidad;
+            int cantidad;
+            LeerCantidad(r, columna, out cantidad);
+            return cantidad;
         }
 
         #region Metodos de Carga
@@ -216,7 +283,7 @@
             dgDatos.DisplayLayout.Bands[0].Columns["CantUnid"].Header.Caption = "Cantidad";
             dgDatos.DisplayLayout.Bands[0].Columns["CantUnid"].CellAppearance.TextHAlign = HAlign.Right;
             // The user types the unit label count here; Imprimir reads it back as text through
-            // CantidadEtiquetas.
+            // CantidadEtiquetas, after refusing to start if the text is not a usable count.
             dgDatos.DisplayLayout.Bands[0].Columns["CantUnid"].CellActivation = Activation.AllowEdit;
 
             //--CantidadFraccion
